Converting an order plan detail DTO to its domain object does not cope with ids that no longer match a record. A stale order, order detail or storage area id can silently clear that reference, and a stale plan detail id ends in a meaningless null reference failure. When a lookup fails partway, the domain object passed in has already lost its old dates, quantities and status. Conversion should fail with an error naming the offending field and id, and leave the target object untouched. An id of 0 must keep behaving as "not set".

The conversion from DTO to domain does two kinds of work in one pass. It copies plain values such as PlannedDate, PlannedQty and Status, and it turns three ids into objects by asking a manager for each. The plain values go first, and the lookups for StorageArea, Order and OrderDetail run afterwards, each assigned directly to the domain. Nothing examines what a lookup gives back, so the conversion cannot tell a reference that was left empty from one that points at nothing.

The first fault is in those three assignments. I expect LoadById to return null when there is no row for the id, though the managers' behaviour on a miss still has to be checked. If it does, a DTO with an OrderID whose order has been deleted makes domain.Order null, and the conversion finishes as if all were well. A domain object that had a valid order before the call now has none, and whoever saves it either writes the loss or meets a constraint error far from the cause.

The storage area is the most deceptive of the three, because null is a legitimate value there. The present line yields null when StorageAreaID has no value, which is right, and also yields null when the id has a value but finds no record. The first means the user chose no area; the second means the chosen area has gone. Afterwards the two are indistinguishable.

The second fault is the order of the work. By the time the first reference is looked up, all six plain values of the domain have been overwritten. If any lookup throws, whether because the record is missing or because the database is unreachable, the caller is left holding an object with new quantities and at least one old reference. For an entity that is probably tracked by the data layer, that half-converted state is worse than no conversion, since a later save may pick it up.

The third fault concerns the plan detail's own id. The overload that returns a domain loads the object for a non-zero Id and passes the result on without looking at it. If that result is null, the other overload sees a null domain, performs the same lookup again, gets null again, and fails on the assignment of PlannedDate with a NullReferenceException. That message says nothing about which plan detail was wanted.

The first and third share one cause: the result of a lookup by id is trusted without being compared with the id that was asked for. So I want one small check, EnsureFound, that takes the found object, the id and the DTO field name, and throws when a real id produced nothing. The target domain goes through the same check in a helper called GetTargetDomain, which both overloads use, so the choice between a new object and a stored one is expressed once.

The value 0 needs care. The file already treats an Id of 0 as "not stored yet", through Equals(dto.Id, 0). A caller building a new order together with its plan details probably passes an OrderID of 0 and attaches the order afterwards. If the check rejected 0, that would break. So the lookup still runs for 0 and its result is accepted as it is, null included. The same holds for a StorageAreaID of 0, which a form may well send for an empty choice.

For the ordering, I resolve all three references into local variables before the first assignment to the domain, and only then copy values and references. Anything a lookup throws then escapes while the domain is still as it came in. The alternative would be to keep the present order and restore the old values on failure, but that means remembering every property and keeping that list up to date. The lookups keep their relative order: storage area, then order, then order detail. When several of these three ids are stale, the first in that order is therefore the one reported.

I also consider keeping the old reference when the new id cannot be found. That avoids an exception, but it swaps one silent wrong answer for another: the caller asks for order 99 and goes on with order 7. Refusing the conversion is the only outcome that does not pretend the request was met. KeyNotFoundException fits the situation, comes with the standard library, and its namespace is System.Collections.Generic, so a caller can catch it separately from ordinary programming errors.

Take a stored plan detail with Id 12, PlannedQty 10 and storage area 5, and a DTO with Id 12, PlannedQty 40, valid order ids and StorageAreaID 8, where no area 8 exists and LoadById returns null. Under the present lines the call succeeds and leaves the domain with PlannedQty 40 and StorageArea null. Under the new lines it throws with the text "Cannot convert OrderPlanDetail: no record found for StorageAreaID 8.", and the object still has PlannedQty 10 and area 5.

Now take a DTO whose Id is 12 when plan detail 12 has been deleted. At present, given a null from LoadById, the same lookup happens twice and the caller gets a NullReferenceException. With the check in GetTargetDomain there is one lookup and an error that names Id 12. A DTO with Id 0 still gets a fresh OrderPlanDetail, and if all its references resolve the outcome is the same as today.

The overload that takes a domain has one oddity I leave alone. Given a null domain it picks its own target, and because the parameter is passed by value the caller never receives that object. Rejecting null there would be a separate decision about the method's contract, and some caller may rely on a loaded entity being tracked. It only gains the clearer failure for a stale Id. A null DTO is still tested before any lookup.

The completion hook stays last, after all values and references are in place, so it still sees a fully converted object and does not run when the conversion is refused. The documentation comments on both public overloads should mention the exception, since it is a new outcome callers can observe. The signatures do not change, so existing calls keep compiling.

Tests should pin down each stale id on its own: plan detail, order, order detail and storage area, checking that the message carries the field name and the id. For the three references they should also compare the target's dates, quantities, status and references before and after the failure. Next to those belong the cases that must keep working: StorageAreaID without a value gives no storage area, an OrderID of 0 does not raise the new error, and a DTO with valid ids converts completely. If the managers turn out to throw on a miss instead of returning null, the message differs but the untouched target should still hold.

@@ -33,6 +33,40 @@
 		{
 			//invoked when execute ConvertDTOToDomain method
 
+		}
+		#endregion
+
+		#region Lookup helpers
+
+		/// <summary>
+		/// get the domain that receives the DTO values: a new one for Id 0, otherwise the stored one
+		/// </summary>
+		/// <param name="dto">DTO model</param>
+		/// <returns>domain model, never null</returns>
+		private static OrderPlanDetail GetTargetDomain(OrderPlanDetailDTO dto)
+		{
+			if(Equals(dto.Id, 0))
+			{
+				return new OrderPlanDetail();
+			}
+			return EnsureFound(new OrderPlanDetailManager().LoadById(dto.Id), dto.Id, "Id");
+		}
+
+		/// <summary>
+		/// check the result of a lookup by id, an id of 0 means "not set" and may give no record
+		/// </summary>
+		/// <param name="found">result of the lookup</param>
+		/// <param name="id">id that was looked up</param>
+		/// <param name="fieldName">DTO field that holds the id</param>
+		/// <returns>the result of the lookup</returns>
+		private static T EnsureFound<T>(T found, object id, string fieldName) where T : class
+		{
+			if(null == found && !Equals(id, 0))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot convert OrderPlanDetail: no record found for {0} {1}.", fieldName, id));
+			}
+			return found;
 		}
 		#endregion
 
@@ -100,6 +134,7 @@
 		/// </summary>
 		/// <param name="dto">DTO model</param>
 		/// <returns>domain model</returns>
+		/// <exception cref="KeyNotFoundException">an id of the DTO other than 0 has no record</exception>
 		public static OrderPlanDetail ConvertDTOToDomain(OrderPlanDetailDTO dto)
 		{
 		    if(null == dto)
@@ -107,16 +142,17 @@
 		        return null;
 		    }
 			
-            OrderPlanDetail domain = Equals(dto.Id, 0) ? new OrderPlanDetail() : new OrderPlanDetailManager().LoadById(dto.Id);
+            OrderPlanDetail domain = GetTargetDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
 		}
 
 		/// <summary>
-		/// DTO To Domain
+		/// DTO To Domain, the domain is left untouched when one of the references cannot be loaded
 		/// </summary>
 		/// <param name="dto">DTO model</param>
 		/// <param name="domain">domain model</param>
+		/// <exception cref="KeyNotFoundException">an id of the DTO other than 0 has no record</exception>
 		public static void ConvertDTOToDomain(OrderPlanDetailDTO dto, OrderPlanDetail domain)
 		{
 			if(null == dto)
@@ -127,20 +163,28 @@
 			
 			if(null == domain)
 			{
-				domain = Equals(dto.Id, 0) ? new OrderPlanDetail() : new OrderPlanDetailManager().LoadById(dto.Id);
+				domain = GetTargetDomain(dto);
 			}
+
+			//load all references before the first assignment, a failing lookup must not leave a half converted domain
+			var bamanagerStorageArea = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager();
+			var storageArea = dto.StorageAreaID.HasValue
+				? EnsureFound(bamanagerStorageArea.LoadById(dto.StorageAreaID.Value), dto.StorageAreaID.Value, "StorageAreaID")
+				: null;
+			var manager = new OrderManager();
+			var order = EnsureFound(manager.LoadById(dto.OrderID), dto.OrderID, "OrderID");
+			var manager2 = new OrderDetailManager();
+			var orderDetail = EnsureFound(manager2.LoadById(dto.OrderDetailID), dto.OrderDetailID, "OrderDetailID");
+
 			domain.PlannedDate = dto.PlannedDate;
 			domain.PlannedQty = dto.PlannedQty;
 			domain.InvAllocDate = dto.InvAllocDate;
 			domain.AllocatedQty = dto.AllocatedQty;
 			domain.BaseAllocQty = dto.BaseAllocQty;
 			domain.Status = dto.Status;
-			var bamanagerStorageArea = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager();
-			domain.StorageArea = dto.StorageAreaID.HasValue ? bamanagerStorageArea.LoadById(dto.StorageAreaID.Value) : null;
-			var manager = new OrderManager();
-			domain.Order =manager.LoadById(dto.OrderID);
-			var manager2 = new OrderDetailManager();
-			domain.OrderDetail =manager2.LoadById(dto.OrderDetailID);
+			domain.StorageArea = storageArea;
+			domain.Order = order;
+			domain.OrderDetail = orderDetail;
 			OnConvertDTOToDomainCompleted(dto, domain);
 		}
 
